The native helpers can only report the size of the primary screen. A window that sits on a second monitor gets numbers for the wrong display, and nothing reports how much of a screen the taskbar leaves free. Given a window handle, callers should be able to get the width and height of the screen that window is on, and its free area as a rectangle, all in pixels. If that screen can't be determined, the primary screen's size should be used. The native rectangle should also report its own width and height. Existing primary-screen calls must keep their results.

The present screen helpers return GetSystemMetrics(SM_CXSCREEN) and GetSystemMetrics(SM_CYSCREEN). Those two indexes always describe the primary display, and the comment on the height helper says as much. They take no window, so a caller has no way to say which display it means. On a single-monitor machine that is harmless. On a machine with two displays of different sizes, the answer is wrong for any window that is not on the primary one.

The cause is the choice of native call, not a slip in the arithmetic. GetSystemMetrics receives only an index, so no extra constant can make it answer for a particular window. I need the pair of user32 functions that work per monitor: MonitorFromWindow turns a window handle into a monitor handle, and GetMonitorInfo fills a structure with that monitor's rectangle, its work area and some flags.

I keep the parameterless helpers exactly as they are. SystemParametersFix divides SystemParameters.PrimaryScreenWidth by GetScreenWidth() to get a scale factor, and that quotient only makes sense when both sides describe the primary screen. If the existing method started to follow a window, that scale would be wrong as soon as the window moved. So the window-aware versions are overloads that take an IntPtr, and the old calls still bind to the old bodies.

One alternative is SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN, which fit the existing constants neatly. They measure the bounding box of all displays together, though, which is a different question and no use for sizing one window. Another is SPI_GETWORKAREA through SystemParametersInfo, but that again covers only the primary monitor. The per-monitor query answers size and free area from one structure, so I prefer it.

For the lookup I pass MONITOR_DEFAULTTONEAREST, whose value is 2. A window can be dragged partly or wholly outside every display, and with this flag Windows picks the closest monitor instead of returning a null handle. Defaulting to the primary monitor would bring back the very mistake I am removing whenever a window near a secondary screen slips off its edge. When a window straddles two displays, the one holding the larger part of it wins.

The structure has one trap: its first field must hold its own byte size before the call, or GetMonitorInfo refuses it. I fill that in a single private helper, TryGetMonitorInfo, with Marshal.SizeOf, so that none of the three public methods can forget it. An int, two rectangles of four ints each and a uint make 40 bytes, which is what the plain Windows structure expects. The device-name variant is larger and I have no need for it here.

The import of GetMonitorInfo needs care as well, because user32 exports it with A and W suffixes. CharSet.Unicode makes the runtime look for the W form when the bare name is absent. The structure carries no text, so either form would return the same data, but Unicode is the sensible default. The return value is a Windows BOOL, so I mark it for that marshalling explicitly.

Take a primary display of 1920 by 1080 with a second one of 2560 by 1440 to its right, tops aligned. For a window on the second display, the only width available today is 1920 and the only height is 1080. With the overloads, the monitor rectangle is 1920, 0, 4480, 1440, so the width comes out as 4480 minus 1920, which is 2560, and the height as 1440. The parameterless calls still return 1920 and 1080.

A display to the left of the primary one shows why I must subtract edges instead of reading the right edge as a width. A 1280 by 1024 screen there has a left edge of -1280 and a right edge of 0. Right minus left gives 1280, whereas the bare right edge would give zero. The work area keeps these desktop coordinates too, so its comment warns that they can be negative. A caller that positions a window needs them in that form.

The subtraction belongs on RECT itself, since both overloads need it and a caller holding a work area will want it next. I add Width and Height as computed properties with no backing field, so the sequential layout stays at four ints. That matters because the main window reads a RECT out of lParam with Marshal.PtrToStructure and then changes Bottom; both keep working on the same four fields. The rectangle's summary mentions only window messages, so I widen it to cover monitor queries.

The free area is worth offering alongside the size because the same query already returns it. With a 40-pixel taskbar at the bottom of the 1920 by 1080 display, the work area is 0, 0, 1920, 1040, and its Height is 1040. A window with a custom frame probably needs that figure more than the full height, since covering the taskbar is the usual fault there. I return the whole rectangle because its position is as useful as its size.

The query can still fail, for instance if the monitor disappears between the two native calls. In that case the size overloads fall back to the parameterless helpers, and GetWorkArea returns a rectangle from the origin to the primary width and height. That ignores the taskbar, but it is a usable area instead of an empty one that could collapse a window to nothing. The comments state the fallback, so a caller can tell what it is getting.

I make the three window-based methods public because the code that owns window handles probably lives in the application project, not beside these helpers. The structure, the two imports and the lookup stay private, since no caller should have to fill in a size field. I leave the resize border measurements alone: adjusting them for a monitor's scaling needs newer Windows functions and is a separate question. The pixel values here also follow the DPI awareness of the process, which I don't try to alter.

A test should pin down the parts that need no particular hardware. A RECT from -1280 to 0 horizontally and 0 to 1024 vertically must give 1280 and 1024, and Marshal.SizeOf on RECT must remain 16. With a real window handle on a one-monitor machine, the overloads should equal the parameterless results, and the work area should lie within those bounds. The two-display case has to be checked by hand, by moving a window across and comparing the figures with the display settings.

@@ -21,6 +21,8 @@
         private const int SM_CYSIZEFRAME = 33;
         private const int SM_CXPADDEDBORDER = 92;
 
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         #endregion
 
         #region Nested Types
@@ -37,6 +39,18 @@
             public int bottomHeight;
         }
 
+        /// <summary>
+        /// The place of a monitor on the desktop, and the part of it the taskbar leaves free.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int size;
+            public RECT monitor;
+            public RECT workArea;
+            public uint flags;
+        }
+
         #endregion
 
         #region User32
@@ -57,6 +71,24 @@
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        /// <summary>
+        /// Gets the data of the monitor that holds most of a window, or of the nearest one.
+        /// </summary>
+        private static bool TryGetMonitorInfo(IntPtr hWnd, out MONITORINFO info)
+        {
+            info = new MONITORINFO();
+            info.size = Marshal.SizeOf(typeof(MONITORINFO));
+
+            return GetMonitorInfo(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), ref info);
+        }
+
         /// <summary>
         /// Gets the width of the sizing border of a resizable window, in pixels.
         /// </summary>
@@ -82,11 +114,57 @@
         }
 
         /// <summary>
+        /// Gets the width of the screen a window is on, in pixels.
+        /// If that screen cannot be found, this is the width of the primary screen.
+        /// </summary>
+        public static int GetScreenWidth(IntPtr hWnd)
+        {
+            MONITORINFO info;
+
+            if (!TryGetMonitorInfo(hWnd, out info))
+            {
+                return GetScreenWidth();
+            }
+            return info.monitor.Width;
+        }
+
+        /// <summary>
         /// Gets the height of the primary screen, in pixels.
         /// </summary>
         internal static int GetScreenHeight()
         {
             return GetSystemMetrics(SM_CYSCREEN);
+        }
+
+        /// <summary>
+        /// Gets the height of the screen a window is on, in pixels.
+        /// If that screen cannot be found, this is the height of the primary screen.
+        /// </summary>
+        public static int GetScreenHeight(IntPtr hWnd)
+        {
+            MONITORINFO info;
+
+            if (!TryGetMonitorInfo(hWnd, out info))
+            {
+                return GetScreenHeight();
+            }
+            return info.monitor.Height;
+        }
+
+        /// <summary>
+        /// Gets the area the taskbar leaves free on the screen a window is on, in pixels.
+        /// The coordinates are those of the whole desktop, and can be negative.
+        /// If that screen cannot be found, this is the whole primary screen.
+        /// </summary>
+        public static RECT GetWorkArea(IntPtr hWnd)
+        {
+            MONITORINFO info;
+
+            if (!TryGetMonitorInfo(hWnd, out info))
+            {
+                return new RECT { Right = GetScreenWidth(), Bottom = GetScreenHeight() };
+            }
+            return info.workArea;
         }
 
         #endregion
@@ -142,7 +220,7 @@
     }
 
     /// <summary>
-    /// A native rectangle, as window messages pass it.
+    /// A native rectangle, as window messages and monitor queries pass it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -151,5 +229,21 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Gets the distance from the left edge to the right edge.
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the top edge to the bottom edge.
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 }
